The terminal public API tests leave several behaviours unpinned. Every name lookup seeds a terminal whose floor id equals its external id, so nothing shows whether a name matches the external id or the floor id. The handler tests use only a few spellings of the id type, although case-insensitivity is what callers rely on. No test puts an idle terminal on a shared floor. Nothing shows that a refused reservation writes no row. Unknown id types and empty id values are never refused. Please cover these cases so regressions in them fail the suite.

The file exercises the terminal public API controller and the current-play-session handler against a real database. Each test that needs terminals seeds its own with the `Terminal` helper. Three things in that helper and its callers leave gaps. First, `te_floor_id` falls back to the external id when no floor id is passed. Second, an account, when given, opens a session and points `te_current_play_session_id` at it. Third, the reservation tests only read `trs_account_id` or a joined account/holder-level string for a terminal.

The name lookup gap is the clearest. `GetCurrentPlaySessionAnswersTheOpenSessionByIdOrName` calls `Terminal(ext, account: 2)` with no floor id, so `te_floor_id` and `te_external_id` both hold `ext`. When the test then looks up by `TerminalName = ext`, it finds the session whether the controller matches the name against the external id or against the floor id. The comment above the call says the name "is given the external id", but the data cannot tell the two apart. Say someone later changes the query to search by floor id. The test would still pass, because `FloorId` equals `ext` there too. Yet a real floor id is often shared by several terminals, so such a change would be a real break.

For this I want a separate test with a floor id that differs from both external ids and is shared by two terminals. The accounts are 2 and 5. Looking up `first` must answer account 2, with `FloorId` equal to the shared floor. Its `PlaySessionId` must equal that terminal's `te_current_play_session_id`. Looking up `second` must answer account 5 and a different session id. Looking up the second terminal by `TerminalId` must agree with its name lookup. Under the present data, the lookup `TerminalName = ext` gives the same answer under either matching rule. With the new data, a floor-id match on `first` would either fail or return the wrong account, so only an external-id match passes. I keep the session-id comparison as its own `Assert.Equal` rather than folding it into a tuple. The existing test compares `PlaySessionId` on its own against a `long`, and I do not want tuple type inference to depend on that property's exact type.

The handler's id type is the second gap. The helper comment says `idType` is passed unchanged so tests can send mixed case. In practice, the tests send only `floorid`, `TerminalId`, `terminalid` and `externalid`. Nothing sends an all-caps type, and nothing sends `externalid` in anything but lower case. A `[Theory]` over several spellings pins the case-insensitivity directly: `FLOORID`, `FloorId`, `TERMINALID`, `terminalId`, `EXTERNALID` and `ExternalId`.

Each row must pair its spelling with the matching value. I take the lower-invariant form of the spelling and pick the value with a ternary: the floor id, `id.ToString()`, or the external id. That way only letter case varies between rows. I use a ternary rather than a switch expression so the code stays within the language features the file already uses, such as tuples and object initialisers.

Each row seeds its own terminal with account 4, a fresh floor id and a fresh external id. Even the floor-id rows therefore see exactly one session. `Assert.Single(result.Values)` then holds, and it runs before `result.Value` is read. That is the same ordering the existing handler test calls out in a comment.

The third gap is in `CurrentPlaySessionAnswersEverySessionOfTheMatchingTerminals`. It seeds two terminals on the floor, both with sessions. Whether a terminal with no session on that floor shows up as an empty or null entry is never exercised. I add a third terminal on the same floor with no account. The existing assert already expects the sorted accounts to be exactly `{ 1L, 3L }`. So an entry for the idle terminal would make that assert fail without any new assertion.

The `FloorId` distinct-single assert would also still hold, since the idle terminal carries the same floor. That is fine: the account list is what catches a stray entry. The comment above the seeding claims two terminals share the floor, so I rewrite it to say a third, idle one shares it too and must add nothing.

The fourth gap is in the reservation tests. The refused test checks that `trs_account_id` for the terminal is still 2 after account 3 was refused. But it reads that through `Module.Scalar`, which probably takes the first row's first column. If the refused call still inserted a second row, that read could return 2 and the test would pass. The success test has the same weakness in the other direction: it checks "3/2" but not that this is the only row.

A small private helper that counts `terminal_reservations` rows for a terminal id lets both tests assert exactly one row, and keeps the SQL in one place. The name fits the file's helpers, `Terminal` and `CurrentPlaySessions`, which are named for what they return. The helper sits next to the other private helpers, ahead of the tests.

The fifth gap is refusals in the handler. The missing-field code "33" is shown for terminal id "0" and for a null id type. On the controller side, a zero id with an empty name counts as supplying neither field. The handler has no case for an id type outside the three it names, or for an empty id value. I add `"bankid"` with the idle terminal's external id, and `"externalid"` with an empty string. Both are expected to give `BadRequest` with code "33". The empty value follows from the controller's rule that an empty name means the field is missing. An unsupported type cannot name any terminal, so it is really a malformed request. It should not fall through to the unknown-terminal `NoContent` with "66".

This is the least certain expectation. It states the contract I want to hold, and the handler probably validates the type before querying. If it does not, the test exposes that rather than hiding it. I extend the existing refusal test rather than starting a new one. The new vars go next to the existing lookups and the asserts follow the existing ones, with a comment saying why both count as missing fields.

Nothing here changes production behaviour or the helpers' existing signatures. `Terminal` keeps its parameters and the new counting helper is private. The only `using` the change needs is Xunit, which already supplies `Theory` and `InlineData`. The header comment ends by saying each area gets a success test and a refusal test. That stays true, but it no longer describes everything, so I extend it to name the new cases. The comment describing the shared floor changes because the new idle terminal would make it false.

Every test keeps using `Module.NewId()` for external and floor ids, so the new cases cannot collide with other tests' data. The theory rows each seed a fresh terminal, so running them in any order or in parallel does not change what `Assert.Single` sees.

@@ -5,7 +5,9 @@
  * or floor ids. It then calls one operation and checks the HTTP status, the message codes and,
  * where it matters, the rows left behind. Reservation, current-session lookup by id or name,
  * terminal lookup by id and the handler's lookup by id type each get a success test and a refusal
- * test.
+ * test; further cases pin that a name lookup matches the external id rather than a shared floor
+ * id, that the handler takes its id type in any letter case, that an idle terminal on a shared
+ * floor adds no session, and that a refused reservation leaves no extra row.
  */
 using System.Linq;
 using System.Net;
@@ -29,6 +31,12 @@
             // unchanged so tests can send "floorid", "TerminalId" and "terminalid" in mixed case.
             return Module.Get<IInteractorRequestHandler<CurrentPlaySessionInDto, CurrentPlaySessionOutDto>>()
                 .Handle(new CurrentPlaySessionInDto { IdType = idType, IdValue = idValue });
+        }
+
+        /// <summary>How many reservation rows the terminal has, so a refused attempt can be shown to add none.</summary>
+        private static long Reservations(int id)
+        {
+            return Module.Scalar<long>("SELECT count(*) FROM terminal_reservations WHERE trs_terminal_id = @id", new { id });
         }
 
         /// <summary>A terminal on bank 1 whose external id is ext and floor id floorId (ext when none); with an account, an open play session of it.</summary>
@@ -69,6 +77,8 @@
             // Account and holder level are joined into one string, so "3/2" checks account 3 with
             // holder level 2 in a single comparison.
             Assert.Equal("3/2", Module.Scalar<string>("SELECT trs_account_id || '/' || trs_holder_level FROM terminal_reservations WHERE trs_terminal_id = @id", new { id }));
+            // Exactly one row is written, so "3/2" above is the terminal's only reservation.
+            Assert.Equal(1L, Reservations(id));
         }
 
         [Fact]
@@ -87,6 +97,8 @@
             // The refused attempt leaves the first reservation in place, still held by account 2
             // rather than 3.
             Assert.Equal(2L, Module.Scalar<long>("SELECT trs_account_id FROM terminal_reservations WHERE trs_terminal_id = @id", new { id }));
+            // ...and writes no second row beside it.
+            Assert.Equal(1L, Reservations(id));
 
             var zero = Controller.ReserveTerminal(new ReserveTerminalInDto { TerminalId = 0, AccountId = 0 });
             Assert.Equal(HttpStatusCode.BadRequest, zero.StatusCode);
@@ -117,6 +129,31 @@
         }
 
         [Fact]
+        public void GetCurrentPlaySessionMatchesTheNameAgainstTheExternalIdNotTheFloorId()
+        {
+            // Two terminals share a floor id that differs from both external ids, so a name lookup
+            // can only succeed by matching the external id, and must then pick one of the two.
+            var floor = Module.NewId();
+            var first = Module.NewId();
+            var second = Module.NewId();
+            var firstId = Terminal(first, floor, account: 2);
+            var secondId = Terminal(second, floor, account: 5);
+
+            var byFirst = Controller.GetCurrentPlaySession(new GetCurrentPlaySessionInDto { TerminalName = first });
+            var bySecond = Controller.GetCurrentPlaySession(new GetCurrentPlaySessionInDto { TerminalName = second });
+            var byId = Controller.GetCurrentPlaySession(new GetCurrentPlaySessionInDto { TerminalId = secondId });
+
+            Assert.Equal(HttpStatusCode.OK, byFirst.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, bySecond.StatusCode);
+            Assert.Equal(Module.Scalar<long>("SELECT te_current_play_session_id FROM terminals WHERE te_terminal_id = @firstId", new { firstId }), byFirst.Value.PlaySessionId);
+            // FloorId reports the shared floor, not the name that was looked up.
+            Assert.Equal((2L, floor), (byFirst.Value.AccountId, byFirst.Value.FloorId));
+            Assert.Equal((5L, floor), (bySecond.Value.AccountId, bySecond.Value.FloorId));
+            Assert.NotEqual(byFirst.Value.PlaySessionId, bySecond.Value.PlaySessionId);
+            Assert.Equal(bySecond.Value.PlaySessionId, byId.Value.PlaySessionId);
+        }
+
+        [Fact]
         public void GetCurrentPlaySessionTellsMissingFieldsUnknownTerminalAndNoActivityApart()
         {
             var idle = Terminal(Module.NewId());
@@ -168,9 +205,10 @@
             var floor = Module.NewId();
             var first = Module.NewId();
             var firstId = Terminal(first, floor, account: 1);
-            // Two terminals share one floor id but have different external ids, with open sessions
-            // for accounts 1 and 3.
+            // Three terminals share one floor id but have different external ids: two with open
+            // sessions for accounts 1 and 3, and one idle terminal that must add no session.
             Terminal(Module.NewId(), floor, account: 3);
+            Terminal(Module.NewId(), floor);
 
             var byFloor = CurrentPlaySessions("floorid", floor);
             var byTerminal = CurrentPlaySessions("TerminalId", firstId.ToString());
@@ -186,6 +224,30 @@
             Assert.Equal(byTerminal.Value.PlaySessionId, Assert.Single(byExternal.Values).PlaySessionId);
         }
 
+        [Theory]
+        [InlineData("FLOORID")]
+        [InlineData("FloorId")]
+        [InlineData("TERMINALID")]
+        [InlineData("terminalId")]
+        [InlineData("EXTERNALID")]
+        [InlineData("ExternalId")]
+        public void CurrentPlaySessionAcceptsTheIdTypeInAnyCase(string idType)
+        {
+            var floor = Module.NewId();
+            var ext = Module.NewId();
+            var id = Terminal(ext, floor, account: 4);
+            // Each spelling is paired with the value its id type names, so only the letter case
+            // of idType varies between the rows.
+            var kind = idType.ToLowerInvariant();
+            var value = kind == "floorid" ? floor : kind == "terminalid" ? id.ToString() : ext;
+
+            var result = CurrentPlaySessions(idType, value);
+
+            Assert.Equal(HttpStatusCode.OK, result.StatusCode);
+            Assert.Equal((4L, floor), (Assert.Single(result.Values).AccountId, result.Value.FloorId));
+            Assert.Equal(Module.Scalar<long>("SELECT te_current_play_session_id FROM terminals WHERE te_terminal_id = @id", new { id }), result.Value.PlaySessionId);
+        }
+
         [Fact]
         public void CurrentPlaySessionTellsMissingFieldsUnknownTerminalAndNoActivityApart()
         {
@@ -197,11 +259,17 @@
             var noType = CurrentPlaySessions(null, idle);
             var unknown = CurrentPlaySessions("externalid", Module.NewId());
             var noActivity = CurrentPlaySessions("externalid", idle);
+            // An id type other than floorid, terminalid or externalid, and an empty id value, are
+            // refused as missing fields rather than looked up as an unknown terminal.
+            var badType = CurrentPlaySessions("bankid", idle);
+            var empty = CurrentPlaySessions("externalid", "");
 
             Assert.Equal((HttpStatusCode.BadRequest, "33"), (zero.StatusCode, Assert.Single(zero.Messages).Code));
             Assert.Equal((HttpStatusCode.BadRequest, "33"), (noType.StatusCode, Assert.Single(noType.Messages).Code));
             Assert.Equal((HttpStatusCode.NoContent, "66"), (unknown.StatusCode, Assert.Single(unknown.Messages).Code));
             Assert.Equal((HttpStatusCode.NoContent, "77"), (noActivity.StatusCode, Assert.Single(noActivity.Messages).Code));
+            Assert.Equal((HttpStatusCode.BadRequest, "33"), (badType.StatusCode, Assert.Single(badType.Messages).Code));
+            Assert.Equal((HttpStatusCode.BadRequest, "33"), (empty.StatusCode, Assert.Single(empty.Messages).Code));
         }
     }
 }
